A checkpoint entity does not notice when pieces leave its list. Modified only asks the checkpoint and the pieces still present, so removing an untouched piece, or swapping it for another unflagged one, reads as no change, and the document can look clean while it differs from what was loaded. Adding or removing pieces after an entity is created, set up or last reset should make Modified true until ResetModified. Pure reordering should not count. Clones and copies should carry the same answer as their source. Entities assembled by hand need this only after their first ResetModified or copy.

Modified is built entirely from flags: the entity's own, the checkpoint's, and the one on each piece in DocCheckPointPieceList. That works for a piece that is edited in place, because the piece is still there to be asked. It fails for a piece that is taken out, because its flag leaves together with it and nothing left behind remembers that it was ever there.

The list is a plain List with a public getter and setter, so whoever changes it does so without the entity hearing of it. Calling code does rely on that: a piece is added directly through DocCheckPointPieceList.Add on an entity. DocMonsterDash also searches its checkpoint entities for one whose Modified is true when it works out its own state, so a wrong false here can probably make the whole document look unchanged.

Take an entity from SetupEntity for checkpoint 1 with two pieces, none of the flags set. Remove the second piece. Today base.Modified and DocCheckPoint.Modified are both false, the loop visits the one remaining piece and finds its flag false, and Modified returns false although a row is gone. Removing both pieces gives the same answer, since the loop then has nothing to visit at all.

Adding is less clear cut. If a fresh piece already carries its flag, the loop catches it; whether DocCheckPointPiece.Create leaves that flag set is something I would have to check. I do not want the answer to depend on it. An unflagged piece moved over from another entity is certainly missed today, and so is a swap of one unflagged piece for another.

What is missing is a memory of which pieces belonged to the entity at the last clean point. I keep that as a private list, recordedPieceList, filled by RecordPieceList with a shallow copy of the current list. It has to be a separate list: holding the same reference would make both sides change together and the comparison would never find anything.

Two other routes come to mind. One is to replace the list with a type that reports its own changes, but DocCheckPointPieceList is public as a List of pieces and other code adds to it and enumerates it, so changing its type is risky. The other is to offer add and remove methods that set the modified field. Existing code would go on calling Add on the list and stay unnoticed, so that fixes nothing until every caller moves.

The comparison goes by object identity. The only key I can rely on for a piece is CheckPointId, which all pieces of one entity share, so it cannot tell them apart. I also avoid List.Contains, because it follows Equals, and an override on the piece could treat two distinct rows as the same. IndexOfPiece therefore uses object.ReferenceEquals. The search is quadratic, which should not matter for the handful of pieces a checkpoint probably has.

PieceListChanged first compares counts, then checks that each recorded piece is still somewhere in the list. With equal counts and distinct pieces, that is enough to prove that the two hold the same members. Position is deliberately ignored: a view may well sort the list for display, and that should not turn a document dirty. In the example above, the record holds 2 pieces and the list 1, so Modified now returns true at the first condition.

ResetModified must move the clean point forward, otherwise one removal would leave the entity modified for ever. I record after the loop over the pieces, so its existing work is done first and a list that was never set still fails in that loop exactly as it does now. In the example, the reset records the single remaining piece, the counts are 1 and 1, that piece is found, and Modified is false again.

Copy needs real care, because it clones every piece. If dst kept its old record, none of the clones would match it and every copied entity would read as modified. If the record were simply taken from the new list, a removal in src would be forgotten. So the record is translated: a recorded piece still in src's list becomes the clone at the same index, and one that has gone is cloned on its own, which matches nothing in dst's list.

Suppose pieces A and B are recorded and B has been removed. The clone's list holds only the copy of A, while its record holds that copy and a separate copy of B, so it compares 1 with 2 and reads as modified, like its source. Today the same clone would normally read false. A dialog that edits a clone and copies it back therefore keeps the removal, and restoring an unmodified backup brings back the clean state. Copying an entity onto itself is safe too, since everything is computed before dst is assigned.

An entity put together with an object initializer has no record, and I treat that as nothing to compare, so its answer stays based on the flags until ResetModified runs. Guessing an empty record instead would make any hand-built entity with pieces look modified from the start. When such an entity is the source of a copy, the copied pieces become dst's record, so the result matches on arrival and is tracked from then on.

SetupEntity and Create both return entities at a known starting point, so each records before handing the entity out. For Create that point is an empty list, which means the first piece added counts whatever its own flag says. It has to happen after the object initializer, when the list is set. One thing to check is whether any loading code adds pieces after SetupEntity without a later ResetModified; it would now be seen as having changed the entity, which is accurate but could surprise.

Tests should take an entity from SetupEntity with two unflagged pieces and pin down that Modified is false at first, true after removing one, and false after ResetModified. Beyond that I would cover a swap that keeps the count at two, a reversed list that stays unmodified, a removed piece put back so that the answer returns to false, and a clone taken after a removal that reads true while a clone of the untouched entity reads false.

@@ -1,7 +1,8 @@
 /*
  * Bundles one DocCheckPoint with the list of DocCheckPointPiece rows that belong to it, so they
  * can be edited, copied and tracked as one unit. Id and DataStatusCode pass through to the
- * checkpoint, while Modified and ResetModified walk the checkpoint and every piece. SetupEntity
+ * checkpoint, while Modified and ResetModified walk the checkpoint and every piece. Modified also
+ * notices pieces added to or removed from the list since the last clean point. SetupEntity
  * builds entities from flat loaded lists by matching CheckPointId, and Create builds a new entity
  * with no pieces. The checkpoint and the list must both be set before most members are used, since
  * none of them checks for null.
@@ -61,6 +62,12 @@
 			set;
 		}
 
+		// The pieces that were in the list when the entity was created, set up or last reset; Copy
+		// hands it over. Modified compares the list with it, because a removed piece takes its own
+		// flag along. It is null on an entity put together by hand, which is not compared until
+		// ResetModified records its pieces.
+		private List<DocCheckPointPiece> recordedPieceList;
+
 		public List<DocCheckPointPiece> DocCheckPointPieceList
 		{
 			get;
@@ -76,9 +83,10 @@
 		{
 			get
 			{
-				// True if the entity's own flag, the checkpoint's flag or any piece's flag is set;
-				// the first hit returns at once.
-				if(base.Modified || DocCheckPoint.Modified){
+				// True if the entity's own flag, the checkpoint's flag or any piece's flag is set,
+				// or if pieces were added or removed since they were last recorded; the first hit
+				// returns at once.
+				if(base.Modified || DocCheckPoint.Modified || PieceListChanged()){
 					return true;
 				}
 				foreach(DocCheckPointPiece docCheckPointPiece in DocCheckPointPieceList){
@@ -107,13 +115,59 @@
 		/// </summary>
 		public override void ResetModified()
 		{
-			// Clears the same three levels that Modified checks, so Modified reads false
-			// afterwards.
+			// Clears the same three levels that Modified checks and records the pieces now in the
+			// list, so Modified reads false afterwards.
 			modified = false;
 			DocCheckPoint.ResetModified();
 			foreach(DocCheckPointPiece docCheckPointPiece in DocCheckPointPieceList){
 				docCheckPointPiece.ResetModified();
 			}
+			RecordPieceList();
+		}
+
+
+		/// <summary>
+		/// 現在のピース構成を記録する
+		/// </summary>
+		private void RecordPieceList()
+		{
+			// Copies the list but not the pieces, so later changes to the list leave the record
+			// as it is.
+			recordedPieceList = new List<DocCheckPointPiece>(DocCheckPointPieceList);
+		}
+
+		/// <summary>
+		/// 記録後にピースが追加または削除されたか
+		/// </summary>
+		private bool PieceListChanged()
+		{
+			if(recordedPieceList == null){
+				return false;
+			}
+			if(recordedPieceList.Count != DocCheckPointPieceList.Count){
+				return true;
+			}
+			// With equal counts a piece may still have been swapped for another. The order is
+			// ignored, so sorting the list is no change.
+			foreach(DocCheckPointPiece recordedPiece in recordedPieceList){
+				if(IndexOfPiece(DocCheckPointPieceList, recordedPiece) < 0){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 同一インスタンスのピースの位置を取得 (なければ-1)
+		/// </summary>
+		private static int IndexOfPiece(List<DocCheckPointPiece> pieceList, DocCheckPointPiece piece)
+		{
+			for(int i = 0; i < pieceList.Count; i++){
+				if(object.ReferenceEquals(pieceList[i], piece)){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -153,8 +207,25 @@
 			foreach(DocCheckPointPiece docCheckPointPiece in src.DocCheckPointPieceList){
 				dstDocCheckPointPieceList.Add(docCheckPointPiece.Clone() as DocCheckPointPiece);
 			}
+			// The record is translated to the clones, so dst reports the same added or removed
+			// pieces as src. Without a record in src, dst starts from the pieces it receives.
+			List<DocCheckPointPiece> dstRecordedPieceList = new List<DocCheckPointPiece>();
+			if(src.recordedPieceList == null){
+				dstRecordedPieceList.AddRange(dstDocCheckPointPieceList);
+			}else{
+				foreach(DocCheckPointPiece recordedPiece in src.recordedPieceList){
+					int index = IndexOfPiece(src.DocCheckPointPieceList, recordedPiece);
+					if(index >= 0){
+						dstRecordedPieceList.Add(dstDocCheckPointPieceList[index]);
+					}else{
+						// Removed from src: a clone of its own matches nothing in dst's list.
+						dstRecordedPieceList.Add(recordedPiece.Clone() as DocCheckPointPiece);
+					}
+				}
+			}
 			dst.DocCheckPoint = src.DocCheckPoint.Clone() as DocCheckPoint;
 			dst.DocCheckPointPieceList = dstDocCheckPointPieceList;
+			dst.recordedPieceList = dstRecordedPieceList;
 			return dst;
 		}
 
@@ -197,6 +268,8 @@
 			List<DocCheckPointPiece> docCheckPointPieceList = CreateCheckPointPieceList(checkPointId);
 			// DataStatusCode is listed after DocCheckPoint, because its setter writes to it.
 			DocCheckPointEntity docCheckPointEntity = new DocCheckPointEntity{DocCheckPoint = docCheckPoint, DataStatusCode = DataStatusCode.New, DocCheckPointPieceList = docCheckPointPieceList};
+			// The empty list is recorded, so the first piece added already counts as a change.
+			docCheckPointEntity.RecordPieceList();
 			return docCheckPointEntity;
 		}
 
@@ -220,6 +293,8 @@
 				// The loaded objects are used as they are, not cloned, and no status is set, so
 				// each entity keeps the status already on its checkpoint.
 				DocCheckPointEntity docCheckPointEntity = new DocCheckPointEntity{DocCheckPoint = docCheckPoint, DocCheckPointPieceList = filteredDocCheckPointPieceList};
+				// The loaded pieces are the clean point that Modified compares with.
+				docCheckPointEntity.RecordPieceList();
 				docCheckPointEntityList.Add(docCheckPointEntity);
 			}
 			return docCheckPointEntityList;
